Applying this migration fills in ventilation_sensor_class for fourteen sys_device_class rows through fourteen separate data operations, each handled on its own. On a database reached over a network, most of that step is probably spent waiting between tiny updates, and the cost returns every time a database is built from scratch. Please have the per-class values applied together as one operation. Every listed class must end up with exactly the value it gets today, in the same id order, and classes that are not listed must stay at 0.

The step that sets ventilation_sensor_class is written as fourteen independent UpdateData calls against sys_device_class. Each names the same table, the same key column and the same target column, and differs only in one id and one small integer. Nothing in one call depends on another, so the split into fourteen serves no ordering or correctness purpose. It is simply the same operation repeated with different data.

That repetition has a cost when the migration runs. Each UpdateData call records its own operation on the MigrationBuilder, and EF Core turns each recorded operation into its own command, which is sent and waited for before the next one. Fourteen calls therefore mean about fourteen round trips to the server for fourteen single-row updates by id. The work per update is tiny, so the waiting probably dominates.

A migration is not a hot path in the sense of request handling, and I do not want to oversell this. It does run in full whenever a database is created from nothing, which probably happens for test databases and fresh installations. Within the data part of this migration, the per-class updates are the one place where the number of commands grows with the number of rows, so that is where a saving is worth having.

MigrationBuilder already has the shape I need. There is an UpdateData overload that takes one keyColumn, an array of keyValues, one column and an array of values. It records a single operation covering all the rows, and EF Core renders that operation as one command containing the individual UPDATE statements. The server still performs fourteen small updates, but the client sends them together and waits once.

I consider raw SQL and decide against it. Three statements of the form UPDATE with an IN list, one for each of the values 1, 2 and 3, would mean fewer statements on the server but three commands instead of one. A single CASE expression would get down to one statement, at the price of hand-written quoting and a WHERE clause that has to repeat the ids so that other classes are not touched. Saving a few lookups by id in what is probably a small table does not justify leaving the typed builder API.

A loop over id and value pairs is the other obvious way to shorten the code. It would read well, but it would still call UpdateData once per pair and so record the same fourteen operations. It tidies the source without changing what is sent, which misses the point. Grouping the rows into three array calls by value has a similar weakness: it leaves three operations where one is enough.

The weak spot of the array form is that an id and its value no longer sit next to each other. They are matched by position, so a slip in one array would shift values onto the wrong classes. I lay both arrays out in two rows of seven with matching columns, so a value can be read directly under the same position as its id. The comment above the call also says that the pairing is positional.

I keep the ids in ascending order, exactly as the separate calls have them, from 16 up to 48. Because each id occurs once, the order does not affect the final data, but keeping it means the updates are issued in the familiar sequence and the two arrays are easy to check against the present calls. Sorting by value would make the totals more obvious, yet it would make that comparison harder for no gain.

Take class 31 as an example. Today its own call has keyValue 31 and value 3, so the row goes from 0 to 3. In the array form 31 is the sixth key and the sixth value is 3, so the row again goes from 0 to 3. Class 16 is the first key and the first value is 2, which matches its present call. At the other end, class 48 is the fourteenth key and the fourteenth value is 2, again the same as now.

Now take a class that is not listed, such as 29. No present call mentions it, so it keeps the 0 that the new column gives to existing rows. The key array does not contain 29 either, so it still keeps 0. The totals agree as well: five classes get 1, seven get 2, and 31 and 33 get 3, which makes fourteen.

A listed id might be absent from sys_device_class in some database. An update by key then matches no row and changes nothing, and that holds whether the UPDATE travels alone or with others. I expect the migration runner to ignore the affected row count in both forms, so a missing class should not turn into a new failure. If the server rejects a statement part way through, which is unlikely here, recovery is probably no different either, since the same statements run in the same order.

Databases that have already applied this migration are not affected. EF Core records applied migrations by identifier and does not replay them, and the data they hold is what the array form would have written anyway. Anyone who generates a SQL script from the migrations should find the same updates in it, only grouped differently. The column, the key values and the integer types are unchanged, so the model side should need no matching change.

Three comments go stale with this and have to move along. The one above the new column speaks of UpdateData calls in the plural, and the one above the updates says that each call sets one class row. The short remark that 31 and 33 are the only classes set to 3 sits between two calls that no longer stand apart, so I fold that fact into the comment above the single call. The foreign key remark about Cascade that follows is unrelated and keeps its wording.

A test should pin down two things. The first is the shape: reading UpOperations from an instance of the migration should give exactly one update data operation for sys_device_class, with fourteen key rows and fourteen value rows. The second is the content: each id should be paired with its expected value, checked as pairs and not as two separate lists, since a shifted array is the realistic mistake. Against a real MySQL database, it is also worth seeding one unlisted class and checking that it still reads 0 afterwards.

@@ -39,7 +39,7 @@
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // NOT NULL with default 0 fills every existing sys_device_class row with 0. The
-            // UpdateData calls below then change only the listed class ids.
+            // UpdateData call below then changes only the listed class ids.
             mb.AddColumn<int>(
                 name: "ventilation_sensor_class",
                 table: "sys_device_class",
@@ -73,106 +73,23 @@
                     { 4, "5.6.4", 200 }
                 });
 
-            // Each call sets one class row by its id, and unlisted classes keep 0. Across the
-            // fourteen updates, five rows get 1, seven get 2 and two get 3.
+            // A single call carries all fourteen class rows, so they are sent as one command
+            // instead of fourteen. keyValues and values pair up by position, and unlisted classes
+            // keep 0. Five rows get 1, seven get 2, and only classes 31 and 33 get 3.
             mb.UpdateData(
                 table: "sys_device_class",
                 keyColumn: "id",
-                keyValue: 16,
+                keyValues: new object[]
+                {
+                    16, 26, 27, 28, 30, 31, 32,
+                    33, 36, 38, 45, 46, 47, 48
+                },
                 column: "ventilation_sensor_class",
-                value: 2);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 26,
-                column: "ventilation_sensor_class",
-                value: 1);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 27,
-                column: "ventilation_sensor_class",
-                value: 2);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 28,
-                column: "ventilation_sensor_class",
-                value: 1);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 30,
-                column: "ventilation_sensor_class",
-                value: 1);
-
-            // Classes 31 and 33 are the only ones set to 3.
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 31,
-                column: "ventilation_sensor_class",
-                value: 3);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 32,
-                column: "ventilation_sensor_class",
-                value: 2);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 33,
-                column: "ventilation_sensor_class",
-                value: 3);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 36,
-                column: "ventilation_sensor_class",
-                value: 2);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 38,
-                column: "ventilation_sensor_class",
-                value: 1);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 45,
-                column: "ventilation_sensor_class",
-                value: 1);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 46,
-                column: "ventilation_sensor_class",
-                value: 2);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 47,
-                column: "ventilation_sensor_class",
-                value: 2);
-
-            mb.UpdateData(
-                table: "sys_device_class",
-                keyColumn: "id",
-                keyValue: 48,
-                column: "ventilation_sensor_class",
-                value: 2);
+                values: new object[]
+                {
+                     2,  1,  2,  1,  1,  3,  2,
+                     3,  2,  1,  1,  2,  2,  2
+                });
 
             // With Cascade, deleting a sys_sensor_ventilation row also deletes every shl_device
             // row that points at it. Adding the constraint last succeeds because every
